The monitor's log messages are hard to use once a message has arguments. A collision shows up as nothing but its type name, and an audio buffer does the same, so the entry never says what was hit or whether there was any sound. A null argument leaves a blank, several arguments are split by bare carriage returns, and messages without arguments carry a stray dash after the name.

Make each logged argument say something useful on one line: separate arguments with a comma and a space, show nulls as null, and drop the dash when there is nothing to show.

LogStackTrace exists to tell whoever is debugging which Unity message arrived, with what, and from where. The name and the trace are fine. The middle part is weak: the present code hands the whole objs array to string.Join with "\r" as the separator, so every argument is reduced to whatever its own ToString returns.

For a Collision that is just the type name, because the class does not override ToString. OnCollisionEnter passes other straight through, so when a crate lands on the floor the entry begins "OnCollisionEnter-UnityEngine.Collision: " followed by the trace. That says nothing the message name has not already said. The 2D collision and character controller messages are probably passed along in the same way, and Collision2D and ControllerColliderHit have the same inherited ToString.

OnAudioFilterRead has the same flaw in another form. It passes data and channels, and a float array prints as "System.Single[]". With two channels the present text is "OnAudioFilterRead-System.Single[]", a carriage return, then "2: ". A bare carriage return also sends a terminal back to the start of the line, so a log followed there can have its beginning overwritten by what comes after it.

The third fault is in the condition. The params array is empty, not null, when a handler passes nothing, so objs != null holds for those calls as well. The join gives an empty string, and Awake is logged as "Awake-: " with a dash that introduces nothing. The comment above the branch even describes this. The branch for a plain name is only reached if someone passes a null array explicitly.

I want to describe arguments centrally, after the filter, and not in each handler. If OnCollisionEnter built its own text before calling LogStackTrace, that work would happen on every collision even when the name is not in monitorMethods. The existing comment on the stack trace makes a point of unlisted messages costing only the name comparison, and I want to keep that. Passing the raw object and formatting it late leaves the handler calls exactly as they are.

A type switch on the argument is enough. Collision and Collision2D give the other collider, the relative velocity and the number of contacts. ControllerColliderHit gives the collider, the point and the normal, since it describes a single touch. Everything else falls through to its own ToString, which already works well for Unity objects such as a Collider or GameObject, where it gives the name and the type, and for plain numbers. Dumping all public fields by reflection would be more general, but it would be noisy and could trip over properties that are awkward to read.

With that in place, a crate with a BoxCollider arriving at (0, -4.9, 0) with four contacts reads "OnCollisionEnter-[Crate (UnityEngine.BoxCollider) velocity (0.000, -4.900, 0.000) contacts 4]: " and then the trace. The square brackets matter because the separator becomes a comma and a space, and a vector contains commas of its own. I ask for three decimals explicitly, since the default vector format can round slow movement down to zeros.

For the audio buffer I do not want to print samples. A buffer of 2048 floats would drown the trace, while its length and highest absolute level answer the usual question of whether any signal is coming through. A buffer peaking at 0.25 with two channels becomes "OnAudioFilterRead-[2048 samples peak 0.250], 2: ". The peak is formatted with the invariant culture, so a decimal comma never sits next to the separator. An empty buffer reports zero samples and a peak of 0.000, and a NaN sample never compares greater, so it cannot replace the peak.

That callback runs on the audio thread, where most Unity objects must not be touched. The description of a float array is a loop, Math.Abs and string formatting, and channels goes through the integer's ToString, so nothing there reaches into the engine. The loop only reads, so the buffer still passes through unaltered. A monitored audio callback was already costly because of its stack trace, and one pass over the samples adds little to that.

Null needs care in two places. A null argument joins as empty text today, which is easy to misread as a formatting slip, so it becomes the word null. A render destination is probably the commonest case. Separately, a collider may already be destroyed by the time its message is handled, so I check it with Unity's own null comparison before calling ToString and write "no collider" in that case. A debugging aid should not throw while describing what happened.

The dash then belongs to the argument text itself: it is only produced when the array has at least one element. Awake becomes "Awake: " plus the trace, and a null array gives the same shape. One logging call covers both cases, so the two branches are no longer needed. The log stays at error level, and the dash before real arguments stays too. Anyone who searches the log for "Awake-" would notice the change, though I think that is unlikely for a debugging component.

Tests should pin the text, probably in play mode with the log callback captured. I would check that a message without arguments has no dash, that a collision entry contains the other object's name and a contact count, that a known sample array gives the right length and peak with negative samples counted by magnitude, and that a null argument prints as null. One more case should confirm that two arguments come out in the order passed, separated by a comma and a space, with no carriage return in the argument part.

@@ -4,10 +4,13 @@
  * the current stack trace, but only when that name is in monitorMethods. Defining these handlers
  * makes Unity call them, so the component also takes part in the per-frame, rendering, physics,
  * input and audio callbacks even when they are not logged.
+ * Collisions, controller hits and audio buffers are logged by their main values, because their own
+ * ToString gives only the type name.
  */
 namespace ProjectSchoolNs.UtilitiesNs
 {
     using System;
+    using System.Globalization;
     using UnityEngine;
 
     public class MonoCycleMonitor : MonoBehaviour
@@ -122,6 +125,8 @@
         /// </summary>
         private void OnAudioFilterRead(float[] data, int channels)
         {
+            // The buffer is logged as its length and peak level. Describing it touches no Unity
+            // object, so it is safe on this thread.
             LogStackTrace(nameof(OnAudioFilterRead), data, channels);
         }
 
@@ -150,6 +155,9 @@
             LogStackTrace();
         }
 
+        /// <summary>
+        /// Collision messages pass the raw collision. It is described only if the message is logged.
+        /// </summary>
         private void OnCollisionEnter(Collision other)
         {
             LogStackTrace(nameof(OnCollisionEnter), other);
@@ -351,6 +359,72 @@
         private void OnWillRenderObject()
         {
             LogStackTrace();
+        }
+
+        /// <summary>
+        /// Joins the descriptions of all arguments, in the order the handler passed them.
+        /// </summary>
+        private static string DescribeArguments(object[] objs)
+        {
+            var parts = new string[objs.Length];
+            for (int i = 0; i < objs.Length; i++)
+            {
+                parts[i] = DescribeArgument(objs[i]);
+            }
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Picks out the useful values of types whose ToString gives only the type name.
+        /// Everything else keeps its own ToString.
+        /// </summary>
+        private static string DescribeArgument(object obj)
+        {
+            switch (obj)
+            {
+                case null:
+                    return "null";
+                case Collision collision:
+                    return $"[{DescribeCollider(collision.collider)}"
+                        + $" velocity {collision.relativeVelocity.ToString("F3")}"
+                        + $" contacts {collision.contactCount}]";
+                case Collision2D collision2D:
+                    return $"[{DescribeCollider(collision2D.collider)}"
+                        + $" velocity {collision2D.relativeVelocity.ToString("F3")}"
+                        + $" contacts {collision2D.contactCount}]";
+                case ControllerColliderHit hit:
+                    return $"[{DescribeCollider(hit.collider)}"
+                        + $" point {hit.point.ToString("F3")} normal {hit.normal.ToString("F3")}]";
+                case float[] samples:
+                    return DescribeSamples(samples);
+                default:
+                    return obj.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The collider may already be destroyed when its message is handled.
+        /// </summary>
+        private static string DescribeCollider(Component collider)
+        {
+            return collider != null ? collider.ToString() : "no collider";
+        }
+
+        /// <summary>
+        /// Runs on the audio thread, so it only reads the array and uses no Unity object.
+        /// </summary>
+        private static string DescribeSamples(float[] samples)
+        {
+            var peak = 0f;
+            for (int i = 0; i < samples.Length; i++)
+            {
+                var level = Math.Abs(samples[i]);
+                if (level > peak)
+                {
+                    peak = level;
+                }
+            }
+            return $"[{samples.Length} samples peak {peak.ToString("F3", CultureInfo.InvariantCulture)}]";
         }
 
         /// <summary>
@@ -376,16 +450,10 @@
             // Captured after the filter, so unlisted messages cost only the name comparison.
             var stackTrace = Environment.StackTrace;
 
-            // A call with no extra arguments passes an empty array. This branch then runs with an
-            // empty joined part, and argument values are separated by carriage returns.
-            if (objs != null)
-            {
-                Debug.LogError($"{name}-{string.Join("\r", objs)}: {stackTrace}");
-            }
-            else
-            {
-                Debug.LogError($"{name}: {stackTrace}");
-            }
+            // A call with no extra arguments passes an empty array, and the message then holds
+            // only the name and the trace.
+            var arguments = objs != null && objs.Length > 0 ? "-" + DescribeArguments(objs) : "";
+            Debug.LogError($"{name}{arguments}: {stackTrace}");
         }
     }
 }
